Dragging a strip end point while line adjustment is on only behaves properly on the first such drag. After that, the drag no longer enters end-point mode, and it pans the flight plan instead. The nearest-end-point search also looks only at the first sub-plan, even though the move is then routed to sub-plan 1, 2 or 3. The leg is matched by substring, so an ID such as 12 lands on sub-plan 1. A malformed end-point name throws in the middle of the drag. Each drag should find its own end point across all three sub-plans and route it by exact leg number. A drag that finds nothing usable should skip the move with a warning instead of throwing.

The end-point branch of the Updated phase has two gates. The first runs only when isFoundEndPoint is false and line adjustment with the older triangle display is on. It sets isEndPointSelected and runs GetClosestEndPoint. GetClosestEndPoint sets isFoundEndPoint to true, and the field's own doc comment says nothing in this class sets it back. The Ended phase clears globalDrags, isDrag and isEndPointSelected, but not isFoundEndPoint. So on the second adjustment drag the first gate stays shut and isEndPointSelected never becomes true again. The second gate, which actually moves the end point, needs isEndPointSelected, so it is skipped as well. Unless some other script clears the public flag, which still has to be checked, end-point adjustment works once per session.

The second defect is the search area. GetClosestEndPoint only asks GetSubFlightPlanStripsEndPointsParent(1) for candidates. The routing code below it clearly expects end points of legs 2 and 3, since it has dedicated branches for SubFlightPlan2 and SubFlightPlan3. With sub-plan 1 as the only source, a finger sitting on a leg-3 end point still gets the nearest leg-1 end point. GetComponentsInChildren also includes the parent transform itself, so the parent can win if it happens to be nearest. Its name is then handed to SelectEndPoint.

The third defect is the routing. The code splits startOrEndPoint on commas and indexes field 2 inside a loop that repeats the same assignment ten times. It then tests startOrEndPoint.Contains(adjustlegID), which is always true because the ID came out of that string. After that it tests Contains("1"), Contains("2") and Contains("3") in order. A name like "a,b,12" goes to sub-plan 1. A name with fewer than three fields throws IndexOutOfRangeException in the middle of a gesture. A null name throws at Split. If tMinEnd is null because the search found nothing, tMinEnd.name throws first.

I want every drag to search once, across sub-plans 1 to 3, and to keep the end point it found for the rest of that drag. That needs resets at both ends of the drag. At Started I set isFoundEndPoint to false and tMinEnd to null, so a drag never inherits the previous result. At Ended I do the same next to the existing resets. That way the state is clean even for a script that reads the static flag between drags. The Started reset alone would be enough for this class, but the Ended one keeps the public flag honest.

I also considered simply deleting the isFoundEndPoint test from the first gate. That would search again on every update and let the chosen end point jump between neighbours mid-drag. The existing comment says later updates keep moving the same end point, and per-drag resets preserve that.

GetClosestEndPoint becomes a loop over leg numbers 1 to 3, with a private constant for the count of sub-plans. I keep the distance measure from globalDrags, the strict less-than and the "Triangle" exclusion. Because sub-plans are visited in order 1, 2, 3, a tie still goes to the lower sub-plan, which matches how GetClosestStrip already breaks ties. The result is reset to null before the loop, so "nothing qualifies" now means null rather than a stale transform from an earlier drag. I skip the parent itself by comparing gameObject, because I do not want to depend on whether GetSubFlightPlanStripsEndPointsParent returns a Transform or a GameObject; both expose gameObject. A sub-plan whose end-point parent is null is passed over, since a flight plan with fewer legs probably leaves that slot empty.

The moving itself goes into its own method taking the gesture. Early returns there cannot accidentally skip the run-selection check and the worldPos step that follow in OnDragGesture. If tMinEnd is null, it logs a warning and returns. Otherwise it logs the collision as before and calls SelectEndPoint with tMinEnd.name. It reads endOrStartPoint back and clears isCommandSent on the three sub-plans. It applies the photo-tick rule unchanged, in the same order as before, so those side effects still happen before the leg is looked at. SelectEndPoint will now receive names from sub-plans 2 and 3. Given that the routing already expects such names, it probably handles them, but that is worth confirming.

Leg parsing becomes a small static method. It returns the integer in field 2 when that field parses and lies in 1 to 3, and 0 otherwise, including for null or empty names. int.TryParse with default styles tolerates surrounding spaces, so a name like "a,b, 2" still routes to leg 2. Routing then is a switch on 1, 2 and 3 with the same endPointTexture lookup and ChangeEndPoint call per sub-plan. startOrEndPointCopy is still written only for legs 2 and 3, because other code may rely on exactly that. The private adjustlegID field loses its only use, so it goes. The unused hitInfo split disappears with the moved code.

Take a name "e,7,12" under the current lines. Field 2 is "12", which contains "1", so the texture lookup and ChangeEndPoint run on SubFlightPlan1. Under the new lines the parse yields 12, which is outside 1 to 3, so the method logs "Strip end point has no valid leg ID: e,7,12" and moves nothing. A name "e,7" currently throws IndexOutOfRangeException at endPointFields[2] after the isCommandSent flags are already cleared. Under the new lines the flags are cleared the same way, and then the warning replaces the exception.

For the session-long defect, take two adjustment drags in a row, each with an update that hits a collider. Today the first sets isEndPointSelected and moves the end point. The second finds isFoundEndPoint already true, leaves isEndPointSelected false and moves nothing. The stated rule is that the Ended phase only skips the pan while isEndPointSelected is true, so if the other pan conditions hold, that second drag shifts the plan. With the change, Started clears isFoundEndPoint. The second drag's first hitting update searches again, sets isEndPointSelected and moves the end point found near the finger.

One behaviour stays deliberately. isEndPointSelected is still set even when the search comes back empty. An adjustment drag that finds no end point therefore does not turn into a pan at Ended, which fits the rule that an end-point drag never shifts the plan. The warning for a missing end point repeats on each update of such a drag. I accept that, since it only happens when no loaded leg has any end point at all.

The doc comments need to follow. The file header now describes the per-drag, all-sub-plan search and the extra reset at Ended. The isEndPointSelected, isFoundEndPoint, tMinEnd and startOrEndPoint comments now state the per-drag lifetime, the null result and the exact 1 to 3 leg rule. The old comment about substring tests goes away with the code it described. The Ended comment mentions that the next drag searches for its own end point.

A test should pin down several things. Two consecutive adjustment drags should both move an end point and neither should pan. An end point of sub-plan 3 lying nearest the finger should be chosen and routed to SubFlightPlan3. Equal distances should favour the lower sub-plan. ParseEndPointLeg should give 3 for "a,b,3" and 0 for "a,b,12", "a,b", an empty string and null. A search with no candidates should leave tMinEnd null and produce a warning rather than an exception.

@@ -2,11 +2,12 @@
  * Turns a one-finger drag on the flight-plan view into one of three actions, chosen by shared
  * flags: moving a strip end point while line adjustment is on, checking the strip under the finger
  * during run selection, or panning the whole flight plan. The Started phase records where the drag
- * began. Each Updated phase stores the finger's world position in the static globalDrags, and both
- * closest-object searches measure from that value. The Ended phase either applies the start-to-end
- * offset as a pan or starts the run-selection timer, then clears globalDrags, isDrag and
- * isEndPointSelected. The static flags let other scripts read the drag state, and PinchToZoom
- * clears isDrag while a pinch updates.
+ * began and forgets the end point found by the previous drag. Each Updated phase stores the
+ * finger's world position in the static globalDrags, and both closest-object searches measure from
+ * that value; the end-point search covers all three sub-plans and runs once per drag. The Ended
+ * phase either applies the start-to-end offset as a pan or starts the run-selection timer, then
+ * clears globalDrags, isDrag, isEndPointSelected and the end-point search result. The static flags
+ * let other scripts read the drag state, and PinchToZoom clears isDrag while a pinch updates.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,9 +30,9 @@
         public static bool isLineSelected = false;
 
         /// <summary>
-        /// Set on the first update of an end-point adjustment drag. While it is true, the Ended
-        /// phase skips the pan, so moving an end point never also shifts the plan. It is reset at
-        /// Ended.
+        /// Set on the first update of each end-point adjustment drag that hits something. While it
+        /// is true, the Ended phase skips the pan, so moving an end point never also shifts the
+        /// plan. It is reset at Ended, together with isFoundEndPoint.
         /// </summary>
         public static bool isEndPointSelected = false;
 
@@ -47,18 +48,18 @@
         public static Vector3 globalDrags = new Vector3(0.0f, 0.0f, 0.0f);
         /// <summary>
         /// Comma-separated name of the end point returned by SelectEndPoint. Its third field is the
-        /// leg ID that picks the sub-plan.
+        /// leg ID that picks the sub-plan; only a whole number from 1 to 3 moves an end point.
         /// </summary>
         private string startOrEndPoint = null;
         /// <summary>
-        /// Copy of the end point name, written only in the leg 2 and leg 3 branches.
+        /// Copy of the end point name, written only when the end point belongs to leg 2 or leg 3.
         /// </summary>
         public static string startOrEndPointCopy = null;
-        private string adjustlegID = null;
         public static string photoStringPointCopy = null;
         /// <summary>
-        /// Once GetClosestEndPoint has run this is true, and nothing in this class sets it back to
-        /// false. Later updates therefore reuse the tMinEnd found by the first search.
+        /// True once GetClosestEndPoint has searched during the current drag, so later updates of
+        /// the same drag keep moving the end point found first. It is cleared when a drag starts
+        /// and when it ends, so every drag searches again.
         /// </summary>
         public static bool isFoundEndPoint = false;
         /// <summary>
@@ -67,10 +68,16 @@
         /// </summary>
         Transform tMin  = null;
         /// <summary>
-        /// Nearest end point found by GetClosestEndPoint; only its name is passed on to
-        /// SelectEndPoint.
+        /// Nearest end point of any sub-plan found by GetClosestEndPoint during the current drag,
+        /// or null when the search found none; only its name is passed on to SelectEndPoint.
         /// </summary>
         Transform tMinEnd = null;
+
+        /// <summary>
+        /// Number of sub-plans (SubFlightPlan1 to SubFlightPlan3) an end point can belong to. A leg
+        /// ID outside 1..SubFlightPlanCount is not routed to any sub-plan.
+        /// </summary>
+        const int SubFlightPlanCount = 3;
 
 
         public static bool IsDrag
@@ -113,6 +120,10 @@
                 // Moves the touch cursor to the drag start so the touched point is shown.
                 ConfigurationFilesLoader.SnapShotInteraction_Instance.SetTouchCursor(startPosition);
                 isLineSelected = false;
+                // Each drag looks for its own end point, so the result of the previous drag is
+                // dropped here.
+                isFoundEndPoint = false;
+                tMinEnd = null;
             }
 
             // Set in every phase, including Ended, where it is cleared again at the end of the
@@ -128,99 +139,24 @@
                 if (gesture.Selection != null)
                 {
 
-                    // Enters end-point mode on an update that hits something while line adjustment
-                    // is on. This applies only to the older triangle display
-                    // (UseNewStripEndTriangleDisplayer false). The nearest end point is searched
-                    // once.
-                    if (isFoundEndPoint == false && ConfigurationFilesLoader.SnapShotInteraction_Instance.IsAdjustLine == true
-                        && ConfigurationFilesLoader.UseNewStripEndTriangleDisplayer == false)
+                    bool isAdjustingEndPoints = ConfigurationFilesLoader.SnapShotInteraction_Instance.IsAdjustLine == true
+                        && ConfigurationFilesLoader.UseNewStripEndTriangleDisplayer == false;
+
+                    // Enters end-point mode on the first update of this drag that hits something
+                    // while line adjustment is on. This applies only to the older triangle display
+                    // (UseNewStripEndTriangleDisplayer false). The nearest end point of all three
+                    // sub-plans is searched once per drag.
+                    if (isFoundEndPoint == false && isAdjustingEndPoints)
                     {
                         isEndPointSelected = true;
                         GetClosestEndPoint();
-
                     }
 
                     // Because isEndPointSelected stays true until Ended, every later update of the
-                    // same drag keeps moving the end point.
-                    if (ConfigurationFilesLoader.SnapShotInteraction_Instance.IsAdjustLine == true && isEndPointSelected == true
-                        && ConfigurationFilesLoader.UseNewStripEndTriangleDisplayer == false)
-                    {
-
-                        if (isFoundEndPoint == false)
-                        {
-                            GetClosestEndPoint();
-                        }
-
-                        Debug.Log("Drag collided with: " + gesture.Selection.name);
-                        // Only the nearest end point's name is handed over; SelectEndPoint's
-                        // choice is then read back from endOrStartPoint.
-                        ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectEndPoint(tMinEnd.name);
-                        startOrEndPoint = ConfigurationFilesLoader.SnapShotInteraction_Instance.endOrStartPoint;
-
-                        // Clears isCommandSent on all three sub-plans whenever an end point moves.
-                        ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.isCommandSent = false;
-                        ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.isCommandSent = false;
-                        ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.isCommandSent = false;
-
-                        // With photo ticks turned off the ticks stay hidden; otherwise the display
-                        // option decides whether they show.
-                        if (FlyPlanLoader.boolRecord.photoTicksShow == false)
-                        {
-                            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.EnableStripPhotoTicks(false);
-                            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.EnableStripPhotoTicks(false);
-                            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.EnableStripPhotoTicks(false);
-                        }
-                        else
-                        {
-                            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.EnableStripPhotoTicks(DisplayOptionCommands.isPhotoTickEnabled);
-                            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.EnableStripPhotoTicks(DisplayOptionCommands.isPhotoTickEnabled);
-                            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.EnableStripPhotoTicks(DisplayOptionCommands.isPhotoTickEnabled);
-                        }
-
-                        Vector3 newCamPos = Camera.main.ScreenToWorldPoint(gesture.Position);
-                        string SelectionName = gesture.Selection.name;
-                        string[] hitInfo = SelectionName.Split(',');
-                        // The end point name must have at least three comma-separated fields, or
-                        // indexing field 2 below throws.
-                        string[] endPointFields = startOrEndPoint.Split(',');
-
-                        for (int i = 0; i < 10; i++)
-                        {
-                            // Field 2 is the leg ID. For example, a name "a,b,2" gives "2" and
-                            // routes the drag to SubFlightPlan2.
-                            adjustlegID = endPointFields[2];
-                        }
-
-                        if (startOrEndPoint.Contains(adjustlegID) == true)
-                        {
-                            // These are substring tests checked in order 1, 2, 3. A leg ID such as
-                            // "12" contains "1" and so goes to sub-plan 1.
-                            if (adjustlegID.Contains("1"))
-                            {
-                                // The end-point texture is the first child of the transform named
-                                // startOrEndPoint, found under child 1 of the sub-plan's strips
-                                // parent. ChangeEndPoint then moves the end point to the finger's
-                                // world position.
-                                ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.endPointTexture = (ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.parentStripsGameObject.GetChildGameObject(1).FindChildTransform(startOrEndPoint)).GetChildGameObject(0);
-                                ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.ChangeEndPoint(newCamPos, SelectionName, startOrEndPoint);
-
-                            }
-                            else if (adjustlegID.Contains("2"))
-                            {
-                                startOrEndPointCopy = startOrEndPoint;
-                                ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.endPointTexture = (ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.parentStripsGameObject.GetChildGameObject(1).FindChildTransform(startOrEndPoint)).GetChildGameObject(0);
-                                ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.ChangeEndPoint(newCamPos, SelectionName, startOrEndPoint);
-
-                            }
-                            else if (adjustlegID.Contains("3"))
-                            {
-                                startOrEndPointCopy = startOrEndPoint;
-                                ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.endPointTexture = (ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.parentStripsGameObject.GetChildGameObject(1).FindChildTransform(startOrEndPoint)).GetChildGameObject(0);
-                                ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.ChangeEndPoint(newCamPos, SelectionName, startOrEndPoint);
-
-                            }
-                        }
-
+                    // same drag keeps moving the end point found first.
+                    if (isAdjustingEndPoints && isEndPointSelected == true)
+                    {
+                        MoveSelectedEndPoint(gesture);
                     }
 
 
@@ -343,45 +279,161 @@
 
                 }
                 // These resets run at Ended whatever branch ran above, so the next drag starts in
-                // pan mode with no stored position.
+                // pan mode with no stored position and searches for its own end point.
                 globalDrags = new Vector3(0.0f, 0.0f, 0.0f);
                 isDrag = false;
                 isEndPointSelected = false;
-            }
-        }
-
-        /// <summary>
-        /// Searches the descendants of sub-plan 1's end-point parent (GetComponentsInChildren
-        /// includes the parent itself) for the transform nearest globalDrags. Names containing
-        /// "Triangle" are skipped. If nothing qualifies, tMinEnd keeps its earlier value. The
-        /// method marks isFoundEndPoint so the search is not repeated during the drag.
+                isFoundEndPoint = false;
+                tMinEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the end points of sub-plans 1 to SubFlightPlanCount for the transform nearest
+        /// globalDrags and stores it in tMinEnd. The end-point parents themselves and names
+        /// containing "Triangle" are skipped, and a sub-plan without an end-point parent is passed
+        /// over. If nothing qualifies, tMinEnd is null. The method marks isFoundEndPoint so the
+        /// search is not repeated during the drag.
         /// </summary>
         Transform GetClosestEndPoint()
         {
-            Transform[] allDescendants = ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanStripsEndPointsParent(1).GetComponentsInChildren<Transform>();
-
             float minDist = Mathf.Infinity;
 
             Vector3 currentPos = globalDrags;
 
-            foreach (Transform t in allDescendants)
-            {
-                float dist = Vector3.Distance(t.position, currentPos);
-
-                // The strict less-than keeps the first transform found among equally near ones.
-                if (dist < minDist && t.name.Contains("Triangle") == false)
-                {
-
-                    tMinEnd = t;
-                    minDist = dist;
-                }
-
-            }
-
+            tMinEnd = null;
+
+            // Sub-plans are searched in order 1, 2, 3, so a tie goes to the lower sub-plan.
+            for (int legNumber = 1; legNumber <= SubFlightPlanCount; legNumber++)
+            {
+                var endPointsParent = ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanStripsEndPointsParent(legNumber);
+                if (endPointsParent == null)
+                {
+                    continue;
+                }
+
+                Transform[] allDescendants = endPointsParent.GetComponentsInChildren<Transform>();
+
+                foreach (Transform t in allDescendants)
+                {
+                    // GetComponentsInChildren includes the parent itself, which is no end point.
+                    if (t.gameObject == endPointsParent.gameObject)
+                    {
+                        continue;
+                    }
+
+                    float dist = Vector3.Distance(t.position, currentPos);
+
+                    // The strict less-than keeps the first transform found among equally near ones.
+                    if (dist < minDist && t.name.Contains("Triangle") == false)
+                    {
+                        tMinEnd = t;
+                        minDist = dist;
+                    }
+                }
+            }
 
             isFoundEndPoint = true;
 
             return tMinEnd;
+        }
+
+        /// <summary>
+        /// Moves the end point chosen for this drag to the finger. The nearest end point's name is
+        /// handed to SelectEndPoint, and the name it picks is routed by its leg ID to
+        /// SubFlightPlan1, 2 or 3. When no end point was found, or the picked name has no valid
+        /// leg ID, the move is skipped with a warning; the drag still counts as an end-point drag,
+        /// so it does not pan at Ended.
+        /// </summary>
+        void MoveSelectedEndPoint(DragGesture gesture)
+        {
+            if (tMinEnd == null)
+            {
+                Debug.LogWarning("Drag found no strip end point to move.");
+                return;
+            }
+
+            Debug.Log("Drag collided with: " + gesture.Selection.name);
+            // Only the nearest end point's name is handed over; SelectEndPoint's
+            // choice is then read back from endOrStartPoint.
+            ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectEndPoint(tMinEnd.name);
+            startOrEndPoint = ConfigurationFilesLoader.SnapShotInteraction_Instance.endOrStartPoint;
+
+            // Clears isCommandSent on all three sub-plans whenever an end point moves.
+            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.isCommandSent = false;
+            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.isCommandSent = false;
+            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.isCommandSent = false;
+
+            // With photo ticks turned off the ticks stay hidden; otherwise the display
+            // option decides whether they show.
+            if (FlyPlanLoader.boolRecord.photoTicksShow == false)
+            {
+                ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.EnableStripPhotoTicks(false);
+                ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.EnableStripPhotoTicks(false);
+                ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.EnableStripPhotoTicks(false);
+            }
+            else
+            {
+                ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.EnableStripPhotoTicks(DisplayOptionCommands.isPhotoTickEnabled);
+                ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.EnableStripPhotoTicks(DisplayOptionCommands.isPhotoTickEnabled);
+                ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.EnableStripPhotoTicks(DisplayOptionCommands.isPhotoTickEnabled);
+            }
+
+            // Field 2 of the name is the leg ID. For example, a name "a,b,2" gives leg 2 and
+            // routes the drag to SubFlightPlan2.
+            int legNumber = ParseEndPointLeg(startOrEndPoint);
+            if (legNumber == 0)
+            {
+                Debug.LogWarning("Strip end point has no valid leg ID: " + startOrEndPoint);
+                return;
+            }
+
+            Vector3 newCamPos = Camera.main.ScreenToWorldPoint(gesture.Position);
+            string SelectionName = gesture.Selection.name;
+
+            // The end-point texture is the first child of the transform named startOrEndPoint,
+            // found under child 1 of the sub-plan's strips parent. ChangeEndPoint then moves the
+            // end point to the finger's world position.
+            switch (legNumber)
+            {
+                case 1:
+                    ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.endPointTexture = (ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.parentStripsGameObject.GetChildGameObject(1).FindChildTransform(startOrEndPoint)).GetChildGameObject(0);
+                    ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.ChangeEndPoint(newCamPos, SelectionName, startOrEndPoint);
+                    break;
+                case 2:
+                    startOrEndPointCopy = startOrEndPoint;
+                    ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.endPointTexture = (ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.parentStripsGameObject.GetChildGameObject(1).FindChildTransform(startOrEndPoint)).GetChildGameObject(0);
+                    ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.ChangeEndPoint(newCamPos, SelectionName, startOrEndPoint);
+                    break;
+                case 3:
+                    startOrEndPointCopy = startOrEndPoint;
+                    ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.endPointTexture = (ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.parentStripsGameObject.GetChildGameObject(1).FindChildTransform(startOrEndPoint)).GetChildGameObject(0);
+                    ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.ChangeEndPoint(newCamPos, SelectionName, startOrEndPoint);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the leg ID in field 2 of a comma-separated end point name when it is a whole
+        /// number from 1 to SubFlightPlanCount, or 0 otherwise. For example, "a,b,3" gives 3 while
+        /// "a,b,12", "a,b" and null give 0.
+        /// </summary>
+        static int ParseEndPointLeg(string endPointName)
+        {
+            if (string.IsNullOrEmpty(endPointName))
+            {
+                return 0;
+            }
+
+            string[] endPointFields = endPointName.Split(',');
+            int legNumber;
+            if (endPointFields.Length > 2 && int.TryParse(endPointFields[2], out legNumber)
+                && legNumber >= 1 && legNumber <= SubFlightPlanCount)
+            {
+                return legNumber;
+            }
+
+            return 0;
         }
         /// <summary>
         /// Returns the nearest strip collider of sub-plans 1 to 3 to the last drag position; their
